When several reports in the report lookup carry the same name, every one of them appears with exactly the same text. A user cannot tell the rows apart in the list, and once one is picked the lookup cannot show which it was. Reports that share a name should each get a short number after it, so that no two of them read the same, also when a saved selection is shown again. They should be listed in that number's order, which may differ from today's loaded order. Reports with a unique name must keep their present text and place.

The lookup is keyed by Guid, but the only thing a user ever sees is what ViewToText returns, and that is view.Entity.Name and nothing more. LoadEntities sorts on the same Name and, as its comment says, leaves equal names in their loaded order. Nothing in those lines requires names to be unique. So two reports called "Costs" give two identical rows, and after a choice the lookup still reads "Costs", although the key behind it is one specific Guid. The data is right and the display is ambiguous.

What can I tell them apart with? In these lines a report offers a Name and an Id. Showing the Guid or a fragment of it would be stable, but it means nothing to a reader, and a fragment is not certain to be unique. A small number after the name is easy to read and can be guaranteed distinct. I therefore go for "Costs (1)" and "Costs (2)", and only where a name really occurs more than once, so the ordinary case looks exactly as it does now.

ViewToText receives one view at a time and cannot know whether another report has the same name. That knowledge exists where LoadReports returns the whole list, so the numbers have to be worked out there and remembered by Id. Both paths call LoadReports with the same context and functionality id. KeyToEntity currently throws that result away, and its comment says so. If only the list path computed numbers, a saved selection restored by key before the list is opened would show the bare name, so the key path has to use its result too. It costs no extra load, only a pass over a list it already asks for.

The number must agree between the two paths, so I cannot base it on the loaded order, which may vary from one call to the next. Ordering the reports of one name by Guid depends only on the set of reports. For the rows to read 1, 2, 3 from top to bottom, the list needs the same secondary sort after Name. That is a visible change in the relative order of equal names, and a deliberate one. The price is that a number can shift when a further report with the same name is created. I accept that, because what the lookup selects by is still the Guid and the number is only display text.

Take a load that returns "Costs" with an Id ending in 02, "Margins", and "Costs" with an Id ending in 01, the Ids being otherwise equal. Today the rows are "Costs", "Costs", "Margins", with the 02 report first because it was loaded first. With the new lines they are "Costs (1)" for 01, "Costs (2)" for 02, and "Margins". Restoring the key ending in 02 gives "Costs" today and "Costs (2)" afterwards.

One trap is a report whose real name already looks numbered. If the list also holds a report named "Costs (1)", simple counting would recreate the very clash I want to remove. So I collect all loaded names first and skip any number whose text is already taken: the two "Costs" become "Costs (2)" and "Costs (3)", while "Costs (1)" keeps its own text. Sorting still works on Name, so those two come before the report really named "Costs (1)". That is slightly odd to read but unambiguous. Names are matched exactly, so "Costs" and "costs" count as different, which is right since they already look different.

A failed load must not do harm. The list path still returns an empty list in that case, and the numbers from the last good load stay, so rows already on screen do not lose theirs because a later call fails. A report that LoadReport finds by key but that is absent from the loaded list has no number and simply shows its name. I build the new set of numbers completely before assigning it to the field, so that ViewToText never meets a half-filled one.

The numbers live on the module instance. This relies on ViewToText running on the same instance as the loading methods, which is probably so since all of them are instance overrides, but it still has to be checked against the base class. The select-breeding-report view model and the report manager attach Initialize handlers through LookupEvents, and no signature or key changes for them.

A test should pin down the two-"Costs" case with the load order reversed, the same text coming from the list and from the key path, the already taken "Costs (1)", an untouched unique name, and a failed load after a good one. The header and inline comments that describe the text as the plain name, equal names as keeping their loaded order, and the key path's result as unused all become false, so they have to change together with the code.

@@ -2,7 +2,8 @@
  * A lookup over reports keyed by their Guid. Both the list and the single-key path fetch the two
  * data providers and call LoadReports for the current navigation's context and the functionality
  * id from the module parameters. The list path returns the loaded reports sorted by name, the key
- * path returns the one report matching a Guid, and the lookup shows each report by its Name.
+ * path returns the one report matching a Guid, and the lookup shows each report by its Name,
+ * followed by a number when several of the loaded reports carry the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,18 @@
     /// </summary>    
     public class LookupReportModule : POCustomLookupModule<LookupReportModule, Report, Guid, ReportParams>
     {
+        // Number shown after the name, by report id; holds only the reports that share their name.
+        private Dictionary<Guid, int> _sharedNameNumbers = new Dictionary<Guid, int>();
+
         /// <inheritdoc />
         protected override Report KeyToEntity(Guid key)
         {
             NavigationDataProvider navigationProvider = InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description);
             ReportDataProvider reportProvider = InstanceFor<ReportDataProvider>(ReportDataProvider.Description);
             // LoadReports runs first for the same context and functionality as the list path; its
-            // result is not checked here before LoadReport is called.
-            reportProvider.LoadReports(navigationProvider.CurrentNavigationContext.POContext, Params.Entity.ReportFunctionalityId);
+            // result only serves to number shared names, a failure does not prevent LoadReport.
+            BusinessResult<List<Report>> result = reportProvider.LoadReports(navigationProvider.CurrentNavigationContext.POContext, Params.Entity.ReportFunctionalityId);
+            NumberSharedNames(result);
             Report entity = reportProvider.LoadReport(key);
             return entity;
         }
@@ -42,12 +47,13 @@
             NavigationDataProvider navigationProvider = InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description);
             ReportDataProvider reportProvider = InstanceFor<ReportDataProvider>(ReportDataProvider.Description);
             BusinessResult<List<Report>> result = reportProvider.LoadReports(navigationProvider.CurrentNavigationContext.POContext, Params.Entity.ReportFunctionalityId);
+            NumberSharedNames(result);
             // A failed load, a null value or an empty value all end in an empty list, never null.
             if (result.IsSuccess && !result.Value.IsNullOrEmpty())
             {
                 // Sorted by Name with the default string comparer; for example "Margins", "Costs"
-                // become "Costs", "Margins", and equal names keep their loaded order.
-                reports.AddRange(result.Value.OrderBy(item => item.Name));
+                // become "Costs", "Margins", and equal names follow their id, as their numbers do.
+                reports.AddRange(result.Value.OrderBy(item => item.Name).ThenBy(item => EntityToKey(item)));
             }
             return reports;
         }
@@ -70,8 +76,45 @@
             {
                 throw new ArgumentNullException("view");
             }
-            // The text shown for a row is the report's Name, the same value the list is sorted on.
-            return view.Entity.Name;
+            // The text shown for a row is the report's Name, the same value the list is sorted on,
+            // with its number when other loaded reports carry that name too.
+            string name = view.Entity.Name;
+            int number;
+            return _sharedNameNumbers.TryGetValue(EntityToKey(view.Entity), out number) ? NumberedName(name, number) : name;
+        }
+
+        /// <summary>
+        /// Numérote les reports chargés qui portent le même nom
+        /// </summary>
+        private void NumberSharedNames(BusinessResult<List<Report>> result)
+        {
+            if (!result.IsSuccess || result.Value == null)
+            {
+                // The numbers of the last successful load stay valid for the rows already shown.
+                return;
+            }
+            HashSet<string> names = new HashSet<string>(result.Value.Select(item => item.Name));
+            Dictionary<Guid, int> numbers = new Dictionary<Guid, int>();
+            foreach (IGrouping<string, Report> homonyms in result.Value.GroupBy(item => item.Name).Where(g => g.Count() > 1))
+            {
+                int number = 0;
+                // Id order gives the same numbers whatever order the reports are loaded in.
+                foreach (Report report in homonyms.OrderBy(item => EntityToKey(item)))
+                {
+                    do
+                    {
+                        number++;
+                    }
+                    while (names.Contains(NumberedName(report.Name, number)));
+                    numbers[EntityToKey(report)] = number;
+                }
+            }
+            _sharedNameNumbers = numbers;
+        }
+
+        private static string NumberedName(string name, int number)
+        {
+            return string.Format("{0} ({1})", name, number);
         }
     }
 
